The rebuilt create-world dialog can't be driven properly with a gamepad or arrow keys. Its controls are placed in two columns and small buttons share rows with wider fields, but nothing says where a direction press should go. So movement is left to whatever the moved and newly created controls happen to do: it can skip rows, jump between columns at odd points, or leave some controls unreachable. Up and down should step through the left column row by row, left and right should move within a row, and the left column should cross cleanly to the done and cancel buttons and back.

Build takes the game's create-world controls, moves them into a wider panel and adds new ones. The name field, the seed field, the done button and the cancel button come from the vanilla panel. The labels, the new-seed icon button, the generator dropdown and the two edit buttons beside the settings labels are created through the palette. Everything is positioned with Rects.Place using a running y for the left column and a separate pass for the right column. The only concession to keyboard or controller use is that the UIGroupHandler on the panel, if there is one, gets the name field as its default element. After that, where focus goes on a direction press is not decided anywhere in this builder.

Left alone, Unity's selectables most likely fall back to automatic navigation, which picks a target by direction and distance. The moved vanilla controls may also keep whatever navigation the game's prefab gave them, and that may point at elements that HideOriginal has hidden. Either way, the layout here works against the automatic search. The seed row pairs a wide field with a 35-unit icon button flush to the column's right edge. The edit buttons are only 80 wide and sit on label rows, with non-selectable summary boxes under them. The done and cancel buttons sit in a different column, below a tile whose height depends on the left column. A geometric guess across that shape is fragile, and it changes whenever the tile size changes.

I want the navigation to follow the same structure the builder already uses to place things, which is rows. So as each selectable row is placed in Build, I record it in a list for its column, left to right. The rows are the name field, the seed field with the new-seed button, the generator dropdown, the world-settings edit button, the generator-settings edit button, and in the right column the done and cancel buttons. Once everything is placed, one pass sets explicit navigation on each of them. Recording the rows at placement time keeps the order in one place. If a row is later added to the left column, its AddRow call goes next to its placement code and the wiring follows.

I considered two simpler routes. One is chaining everything in a single up/down list, as some dialogs do. That throws away the two-column shape: pressing right on the name field should reach the buttons, not the seed field. The other is setting each link by hand, naming specific controls. That makes the eight controls' thirty-two directions a hand-kept table that breaks whenever a row is inserted. A small rule over recorded rows is shorter and survives new rows.

The rules are these. Within a row, left and right move to the neighbour. Up and down move to the element in the adjacent row whose horizontal position is nearest, so a one-element row lands on the closest element of a two-element row. At the top or bottom of a column, up or down leads nowhere rather than wrapping. Pressing right on the last element of a left-column row crosses into the right column. The target is the row there nearest in height, entered at its leftmost element. Pressing left on the first element of a right-column row crosses back the same way, entering the left row at its rightmost element, the control closest to the gap.

For distances I compare transform.position. Rects.Place has just set each rect's position under the same panel, so the positions are current. Every compared control sits under the same canvas, so any canvas scale stretches all distances equally and does not change which candidate wins.

With the column constants as they stand, the seed row gives a concrete picture. The seed field's width is 360 minus 35 minus Theme.BUTTON_GAP, and its center is −253 minus half of 35 plus the gap. The new-seed button's center is −253 + (360 − 35)/2 = −90.5. Pressing down from the name field, centered at −253, compares a distance of 17.5 plus half a gap against 162.5 and picks the seed field. Pressing up from the new-seed button has only the name field above it. Pressing right from the seed field goes to the new-seed button. Pressing right again leaves the row and crosses to the done button, because the right column has only one row. Pressing left from the done button enters whichever left row is nearest its height, at that row's last element. Near the bottom that is probably the generator-settings edit button, centered at −253 + 180 − 40 = −113. Today none of these moves is pinned down by the builder.

The dropdown's type and the new-seed button's type come from the palette. Both are known here only through their transforms, so I take their Selectable with GetComponent instead of assuming a base class. The name and seed fields are GuiInputField, which is an input field and so a Selectable. Done, cancel and the edit buttons are Buttons. For safety, the row helper drops any null entries and skips a row that ends up empty. A missing selectable on a palette control then only removes it from the chain rather than throwing while the panel is built.

I am leaving the preview tile and the description's scroll view out of the rows. The tile comes from PreviewTileBuilder, and what it contains, if anything is selectable at all, is decided there and may change at runtime. Linking into parts that can be hidden would create dead directions, since Unity refuses to move to an inactive target. The description is read-only text that scrolls, and the summaries are plain text boxes. None of them needs focus to be useful. The tile keeps whatever navigation its builder gives it. Wiring into it can come once its contents are settled.

One edge case is a control that the dialog makes non-interactable at runtime, such as an edit button when a generator has no settings. Explicit navigation still lands on it, because Unity's Navigate only checks that the target is active. That is harmless: the control shows as disabled, and its own links are set, so the next press moves on. A nonexistent target would be worse, and that cannot happen because only placed, present controls are recorded.

Another point is the default element. The UIGroupHandler still gets the name field as its default element, unchanged. The name field is also the top of the left column, so the first press of down from the default focus goes to the seed field, as shown above.

Nothing about positions, sizes or the tile computation changes. AddRow only reads the controls, and the wiring runs after all Rects.Place calls for the main panel. The details overlay and the settings dialog are built afterwards on the vanilla panel and are not part of these rows, so their own navigation stays as it is. The file header gains a sentence saying navigation is wired explicitly, so the comment describing the builder stays true. The lists need System.Collections.Generic, so that import joins the others.

A test should build the dialog with a palette stub and check a handful of links. Name down should give seed. Seed right should give the new-seed button, and new-seed right should give done. Done right should give cancel, and cancel right nothing. Done left should give the nearest-height left row's last element. The generator-settings edit button's down should be empty. Every recorded control should report Navigation.Mode.Explicit. A second case should give the dropdown no Selectable and check that the seed row's down then reaches the world-settings edit button directly.

@@ -4,8 +4,11 @@
  * moved into the new panel rather than recreated. New labels, a generator dropdown, a description
  * and settings summaries fill the left column downward, with each helper lowering a shared running
  * y. On the right, the preview tile is sized from the left column's height and the buttons sit
- * beneath it.
+ * beneath it. Controller navigation is wired explicitly once everything is placed: rows of the
+ * left column step up and down, a row's controls step left and right, and the row ends facing the
+ * other column cross over to the nearest row there.
  */
+using System.Collections.Generic;
 using Worldhalla.Plugin.Core;
 using Worldhalla.Plugin.UI.Util;
 using Worldhalla.API.Settings;
@@ -54,6 +57,11 @@
       dialog.doneButton = done;
       dialog.cancelButton = cancel;
 
+      // Each column records its selectable rows top to bottom, each row left to right, as they are
+      // placed, so navigation can be wired from the same order once everything is positioned.
+      List<Selectable[]> leftColumn = new List<Selectable[]>();
+      List<Selectable[]> rightColumn = new List<Selectable[]>();
+
       // y tracks the next row and only decreases as rows are placed, starting at 248.
       float y = CONTENT_TOP;
 
@@ -66,6 +74,7 @@
         nameTip.horizontalAlignment = HorizontalAlignmentOptions.Right;
       }
       PlaceField(name.transform, panel, ICON_BUTTON_SIZE, ref y);
+      AddRow(leftColumn, name);
 
       PlaceLabel(palette.Label(panel, "seed", vanilla.SeedLabelKey).transform, ref y);
       seed.transform.SetParent(panel, false);
@@ -78,18 +87,23 @@
       // so its right edge meets the column's right edge.
       Rects.Place(dialog.newSeedButton.transform, COLUMN1_X + (COLUMN1_WIDTH - ICON_BUTTON_SIZE) / 2f, y, ICON_BUTTON_SIZE, ICON_BUTTON_SIZE);
       y -= ICON_BUTTON_SIZE + Theme.ROW_GAP;
+      AddRow(leftColumn, seed, dialog.newSeedButton.GetComponent<Selectable>());
 
       PlaceLabel(palette.Label(panel, "generator", "$wh_generator").transform, ref y);
       dialog.generatorDropdown = palette.Dropdown(panel, "GeneratorDropdown");
       RectTransform dropdown = (RectTransform)dialog.generatorDropdown.transform;
       PlaceField(dropdown, panel, dropdown.sizeDelta.y, ref y);
-
+      AddRow(leftColumn, dialog.generatorDropdown.GetComponent<Selectable>());
+
+      // The description and the summaries are read-only text, so they take no part in navigation.
       dialog.generatorDescription = NewDescription(palette, panel, ref y);
 
       dialog.worldSettingsButton = NewEditableLabel(palette, panel, "worldSettings", "$wh_world_settings", ref y);
+      AddRow(leftColumn, dialog.worldSettingsButton);
       dialog.worldSettingsSummary = NewSummary(palette, panel, "WorldSettingsSummary", ref y);
 
       dialog.generatorSettingsButton = NewEditableLabel(palette, panel, "generatorSettings", "$wh_generator_settings", ref y);
+      AddRow(leftColumn, dialog.generatorSettingsButton);
       dialog.generatorSettingsSummary = NewSummary(palette, panel, "GeneratorSettingsSummary", ref y);
 
       float contentBottom = y + Theme.ROW_GAP;
@@ -116,6 +130,11 @@
       cancel.transform.SetParent(panel, false);
       Rects.Place(done.transform, tileCenterX - buttonCenter, y, buttonWidth, Theme.BUTTON_HEIGHT);
       Rects.Place(cancel.transform, tileCenterX + buttonCenter, y, buttonWidth, Theme.BUTTON_HEIGHT);
+      AddRow(rightColumn, done, cancel);
+
+      // The preview tile keeps whatever navigation its builder gives it; only the rows recorded
+      // above are linked, now that every one of them has its final position.
+      WireNavigation(leftColumn, rightColumn);
 
       UIGroupHandler handler = panel.GetComponent<UIGroupHandler>();
       if (handler != null) {
@@ -194,5 +213,80 @@
       Rects.Place(container, COLUMN1_X, y, COLUMN1_WIDTH, height);
       y -= height + Theme.ROW_GAP;
     }
+
+    private static void AddRow(List<Selectable[]> rows, params Selectable[] row) {
+      List<Selectable> present = new List<Selectable>();
+      foreach (Selectable selectable in row) {
+        if (selectable != null) {
+          present.Add(selectable);
+        }
+      }
+      if (present.Count > 0) {
+        rows.Add(present.ToArray());
+      }
+    }
+
+    private static void WireNavigation(List<Selectable[]> left, List<Selectable[]> right) {
+      WireColumn(left, right, true);
+      WireColumn(right, left, false);
+    }
+
+    private static void WireColumn(List<Selectable[]> rows, List<Selectable[]> other, bool otherIsRight) {
+      for (int i = 0; i < rows.Count; i++) {
+        Selectable[] row = rows[i];
+        for (int j = 0; j < row.Length; j++) {
+          Selectable current = row[j];
+          Selectable before = j > 0 ? row[j - 1] : null;
+          Selectable after = j < row.Length - 1 ? row[j + 1] : null;
+          // The end of a row that faces the other column crosses into the row there nearest in
+          // height, entering at that row's end closest to this column.
+          if (otherIsRight && after == null) {
+            after = Across(other, current, true);
+          }
+          if (!otherIsRight && before == null) {
+            before = Across(other, current, false);
+          }
+
+          Navigation navigation = new Navigation();
+          navigation.mode = Navigation.Mode.Explicit;
+          // The top and bottom rows lead nowhere further up or down rather than wrapping.
+          navigation.selectOnUp = i > 0 ? Nearest(rows[i - 1], current) : null;
+          navigation.selectOnDown = i < rows.Count - 1 ? Nearest(rows[i + 1], current) : null;
+          navigation.selectOnLeft = before;
+          navigation.selectOnRight = after;
+          current.navigation = navigation;
+        }
+      }
+    }
+
+    private static Selectable Nearest(Selectable[] row, Selectable from) {
+      // Within the adjacent row, the target is the control whose center is horizontally closest.
+      Selectable best = null;
+      float bestDistance = float.MaxValue;
+      foreach (Selectable candidate in row) {
+        float distance = Mathf.Abs(candidate.transform.position.x - from.transform.position.x);
+        if (distance < bestDistance) {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    private static Selectable Across(List<Selectable[]> other, Selectable from, bool enterFromLeft) {
+      Selectable[] best = null;
+      float bestDistance = float.MaxValue;
+      foreach (Selectable[] row in other) {
+        float distance = Mathf.Abs(row[0].transform.position.y - from.transform.position.y);
+        if (distance < bestDistance) {
+          best = row;
+          bestDistance = distance;
+        }
+      }
+      if (best == null) {
+        return null;
+      }
+      return enterFromLeft ? best[0] : best[best.Length - 1];
+    }
   }
 }
